The location validity outcomes fall into kinds: duplicates, several invalid variants, and the already-on-device case. Nothing lets code ask which kind an outcome is. Comparing with the general invalid value misses the customer, location and fuel variants, so each check must list members by hand. Callers should be able to ask directly whether an outcome is a duplicate or invalid, with existing values unchanged.

LocationValidityStatus is a flat enum whose values already carry a grouping. DuplicateCustomer and DuplicateLocation are 1 and 2, AlreadyOnDevice is 3, and Invalid starts a separate block at 16, with InvalidCustomer, InvalidLocation and InvalidFuel defined as offsets from it. The comment on Invalid explains that the gap keeps the invalid kinds apart from the rest, but that knowledge lives only in the comment. The name Invalid also reads like a category, although in a comparison it is just one value among four.

That makes the obvious test wrong. For InvalidLocation, which is 18, comparing for equality with LocationValidityStatus.Invalid yields false, because 18 is not 16. A caller has to spell out all four members or repeat the numeric boundary, and either form can drift when another invalid kind is introduced. I want the grouping answered once, next to the values it depends on. An enum cannot hold methods, so two extension methods, IsDuplicate and IsInvalid, are the natural shape: the question reads as if it belonged to the status.

For IsInvalid I compare against the lower bound, so anything from Invalid upward counts. InvalidLocation then gives true, as do 16, 17 and 19, while DuplicateLocation at 2 gives false. Listing the four members would also work today, but a fifth kind defined as Invalid + 4 would silently fall through. The price is that an undefined number such as 99 cast to the enum also counts as invalid, which seems the safer answer for a validity check. Because the method now leans on the gap, the comment on Invalid should say that codes from 16 upward are reserved for invalid kinds.

IsDuplicate gets two explicit comparisons instead of a range or a bit test. The values look like flags but are not: AlreadyOnDevice is 3, which has the bits of both 1 and 2, so masking would report it as a duplicate. With explicit comparisons, DuplicateCustomer and DuplicateLocation give true and AlreadyOnDevice gives false. It is not invalid either, and I state that on the member, since someone reading only the two method names might expect it to land in one of the groups. Valid also answers false to both, so two negative answers do not by themselves mean Valid; that still takes a direct comparison.

No member is renamed or renumbered, so any code that compares or stores these statuses keeps its meaning. The description at the top should mention the grouping as well. A test should run every defined member through both methods, pinning true from IsInvalid for exactly 16 to 19 and true from IsDuplicate for exactly 1 and 2. The AlreadyOnDevice case deserves its own assertion, because it is the one a later simplification to a range or mask would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Device vocabulary for the driver: family and subtype codes, the contract a connection
  * configuration exposes, and a timestamped Measurement that maps each channel to a value paired
- * with its ErrorType. It also holds the outcomes of a location validity check and numeric codes
- * for measurement types.
+ * with its ErrorType. It also holds the outcomes of a location validity check, the grouping of
+ * those outcomes into duplicate and invalid ones, and numeric codes for measurement types.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +72,43 @@
          Valid = 0,
          DuplicateCustomer = 1,
          DuplicateLocation = 2,
+         /// <summary>
+         /// Counts neither as a duplicate nor as invalid.
+         /// </summary>
          AlreadyOnDevice = 3,
          /// <summary>
          /// The invalid kinds count up from 16 (InvalidCustomer 17, InvalidLocation 18, InvalidFuel
-         /// 19), which keeps them apart from Valid and the duplicate cases at 0–3.
+         /// 19), which keeps them apart from Valid and the duplicate cases at 0–3. Codes from 16
+         /// upward are reserved for invalid kinds, because IsInvalid tests against this value.
          /// </summary>
          Invalid = 16,
          InvalidCustomer = Invalid + 1,
          InvalidLocation = Invalid + 2,
          InvalidFuel = Invalid + 3
+     }
+
+     /// <summary>
+     /// Groups the outcomes of a location validity check.
+     /// </summary>
+     public static class LocationValidityStatusExtensions
+     {
+         /// <summary>
+         /// True for a duplicate customer or a duplicate location. The values are not flags:
+         /// AlreadyOnDevice (3) is not a combination of the two duplicate cases.
+         /// </summary>
+         public static bool IsDuplicate(this LocationValidityStatus status)
+         {
+             return status == LocationValidityStatus.DuplicateCustomer
+                 || status == LocationValidityStatus.DuplicateLocation;
+         }
+
+         /// <summary>
+         /// True for Invalid itself and for every more specific invalid kind above it.
+         /// </summary>
+         public static bool IsInvalid(this LocationValidityStatus status)
+         {
+             return status >= LocationValidityStatus.Invalid;
+         }
      }
 
      public enum MeasurementType
